InputModule always passes every gesture to the current input mode. A screen that only needs to stop zooming or rotating, for example while a panel is open, has to pause the whole mode, and clicks and movement stop with it. Callers should be able to choose which gestures reach input modes. The choice should take effect immediately, apply to whichever mode is current and survive mode switches. Press, active input and release should be switched together, so that a mode is not set up for only part of a press. Everything stays enabled by default, so existing callers see no difference.

RegisterEvents attaches eight handlers of a mode to Input: OnClick, OnMove, OnPositionHold, OnPress, OnActiveInput, OnRelease, OnRotate and OnZoom. There is no condition on any of them, so a mode is either subscribed to everything or, after UnRegisterEvents, to nothing. Nothing lies between those two states, and that is the gap I want to close.

The coarse tool that exists today is pausing. The console calls ContinueCurrentMode, and InputModeManager calls both PauseCurrentMode and ContinueCurrentMode, so the program already suspends input around other parts of the UI. Pausing suits a console that takes over the keyboard, but it is too much for a panel that only needs the camera to stop zooming. The panel would lose clicks and movement as well, and the mode would go through its pause and continue callbacks for no good reason.

The choice belongs in the module rather than in each IInputMode. If every mode had to check a setting at the top of OnZoom, each implementation would repeat the check, and a new mode could easily forget it. RegisterEvents is the place where handlers are attached, so a condition there covers every mode without changing the IInputMode interface. I also prefer this to filtering inside Input, because Input has platform-specific versions and should only report what the user does.

I represent the choice as a flags enum, InputGestures, with an EnabledGestures property on the module that starts at All. Separate booleans would need one property per gesture, and a caller could not switch several gestures in one assignment. SetGesturesEnabled sits on top of the property, so that a caller can turn off Zoom without having to know or restate the other flags.

Eight events become six flags. Press, ActiveInput and Release already stand together as one group in RegisterEvents, and I keep them behind the single flag Press. If they were separate, a caller could disable Release alone, and a mode would then receive OnPress and wait for an OnRelease that never comes. With one flag, that combination cannot be configured.

One narrow case remains. If Press is disabled while a finger or button is already down, the mode has had OnPress and does not get the matching OnRelease. I could delay the change until the release, but then the setting would not take effect immediately, and the module would have to track press state that it does not hold now. I document the case on the enum member instead, so that a caller who changes the flag in the middle of a press knows about it.

Applying a change immediately is easy because of how RegisterEvents is written. It removes each handler before it adds it, so running it again for the same mode is safe. I keep every removal unconditional and make only the addition depend on the flag. Running the method again after a change therefore detaches what is now disabled and attaches what is now enabled, and no handler ends up subscribed twice.

The harder question is which mode the setter should rewire. The obvious answer is CurrentInputMode when it is not paused, but that is wrong during a switch. The header comment says that StartMode wires up the new mode's handlers before it pauses or aborts the old mode. A mode that disables zoom when it starts will quite naturally enable it again when it ends. At that moment CurrentInputMode is probably still the old mode, whose handlers have already been removed, so the setter would subscribe a finished mode again and leave the new mode wired with the old setting.

So I track the subscription itself in a private field, _wiredMode. RegisterEvents sets it once all the handlers are processed, and UnRegisterEvents clears it only if it refers to the mode being removed. In the switch described above, registering the new mode makes it the wired one, and unregistering the old mode afterwards leaves that reference alone. If the old mode then changes the gestures while it ends, the setter rewires the new mode, which is the one that needs it.

The same field handles a paused mode. Once UnRegisterEvents has run for the wired mode, _wiredMode is null, so changing EnabledGestures only stores the value. The next RegisterEvents call reads it, and the mode comes back with the gestures that are enabled by then. Setting the property before Input exists works for the same reason, because no mode is wired yet and the setter never touches Input. In UnRegisterEvents I clear the field before the try block, so that an exception during removal, which is only logged, does not leave a stale reference behind.

Take a mode that is wired while a caller wants zoom off. Under the present code there is nothing to call, and a Zoom event from Input always reaches OnZoom. With the new code, EnabledGestures starts at All, which is 63, and SetGesturesEnabled(InputGestures.Zoom, false) turns it into 31. The setter sees a different value and runs RegisterEvents for the wired mode: OnZoom is removed and not added again, while OnClick and the rest are removed and restored. Calling SetGesturesEnabled(InputGestures.Zoom, true) brings the value back to 63 and attaches OnZoom again.

A second example is a caller that assigns InputGestures.None while no mode is wired. The value 0 is stored and nothing else happens. When a mode is registered afterwards, all eight removals run and none of the additions do, so no gesture reaches it. The mode is still not paused, though, and its OnUpdate keeps running each frame, since the header comment ties that call only to the paused state. That difference from pausing is worth stating in the property's documentation.

A handler may also change the setting while Input is raising an event. C# delegates are immutable, so the invocation in progress keeps its own list of handlers, and a handler that is removed and re-added is not called a second time for that event. For existing callers the default of All makes every condition true, so StartMode and ContinueCurrentMode attach the same eight handlers as before. Press, ActiveInput and Release are now all removed before any of them is added, which makes no difference because they are separate events.

Tests should use a fake mode that counts its calls. They should pin down that every gesture arrives by default, that disabling Zoom stops only OnZoom, and that enabling it again delivers each event exactly once. Another test should change the setting while a mode is paused, and check that nothing arrives until the mode continues and that the new choice then applies. The most valuable one starts a second mode while the first re-enables Zoom from OnEnd: the second mode must receive zoom events and the first must receive none.

@@ -5,7 +5,8 @@
  * new mode's handlers, then either pauses and stacks the old mode or aborts it, and finally starts
  * the new one. ContinuePreviousMode pops the stack and wires the popped mode up again. Each frame,
  * Update polls the Input, which raises its events into the subscribed mode, and then calls the
- * mode's own OnUpdate unless it is paused.
+ * mode's own OnUpdate unless it is paused. EnabledGestures limits which gestures are wired up; it
+ * belongs to the module rather than to a mode, so it stays in force across mode switches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,43 +15,99 @@
 
 namespace Alvario.Modules.Input
 {
+    /// <summary>
+    /// The gestures that an InputModule can pass on to its input modes.
+    /// </summary>
+    [Flags]
+    public enum InputGestures
+    {
+        None = 0,
+        Click = 1,
+        Move = 2,
+        Stationary = 4,
+        
+        /// <summary>
+        /// Covers Press, ActiveInput and Release together. If this is disabled while a press is in
+        /// progress, the mode does not receive the matching OnRelease.
+        /// </summary>
+        Press = 8,
+        Rotate = 16,
+        Zoom = 32,
+        All = Click | Move | Stationary | Press | Rotate | Zoom
+    }
+
     public class InputModule:MonoBehaviour, IInputModule
     {
         public Input Input { get; protected set; }
         
         public IInputMode CurrentInputMode { get; protected set; }
         
+        /// <summary>
+        /// The gestures that reach input modes, All by default. A change applies immediately to the
+        /// subscribed mode and to every mode that is started or continued later. Unlike pausing,
+        /// disabling gestures does not stop the mode's OnUpdate.
+        /// </summary>
+        public InputGestures EnabledGestures
+        {
+            get { return _enabledGestures; }
+            set
+            {
+                if (_enabledGestures == value)
+                    return;
+                _enabledGestures = value;
+                if (_wiredMode != null)
+                    RegisterEvents(_wiredMode);
+            }
+        }
+        
         public IInputMode PreviousInputMode => _previousInputModes.Peek();
         
         private readonly Stack<IInputMode> _previousInputModes = new Stack<IInputMode>();
+        
+        private InputGestures _enabledGestures = InputGestures.All;
+        
+        // The mode that is subscribed to Input, or null. During a mode switch this can already be
+        // the new mode while CurrentInputMode is still the old one.
+        private IInputMode _wiredMode;
 
         /// <summary>
         /// Each handler is removed before it is added, so a mode stays subscribed at most once per
-        /// event even if this runs twice for it.
+        /// event even if this runs twice for it. Only handlers of enabled gestures are added, so
+        /// running this again also applies a change of EnabledGestures.
         /// </summary>
         protected void RegisterEvents(IInputMode mode)
         {
             Input.Click -= mode.OnClick;
-            Input.Click += mode.OnClick;
+            if (IsGestureEnabled(InputGestures.Click))
+                Input.Click += mode.OnClick;
             
             Input.Move -= mode.OnMove;
-            Input.Move += mode.OnMove;
+            if (IsGestureEnabled(InputGestures.Move))
+                Input.Move += mode.OnMove;
             
             Input.Stationary -= mode.OnPositionHold;
-            Input.Stationary += mode.OnPositionHold;
+            if (IsGestureEnabled(InputGestures.Stationary))
+                Input.Stationary += mode.OnPositionHold;
             
             Input.Press -= mode.OnPress;
-            Input.Press += mode.OnPress;
             Input.ActiveInput -= mode.OnActiveInput;
-            Input.ActiveInput += mode.OnActiveInput;
             Input.Release -= mode.OnRelease;
-            Input.Release += mode.OnRelease;
+            if (IsGestureEnabled(InputGestures.Press))
+            {
+                Input.Press += mode.OnPress;
+                Input.ActiveInput += mode.OnActiveInput;
+                Input.Release += mode.OnRelease;
+            }
             
             Input.Rotate -= mode.OnRotate;
-            Input.Rotate += mode.OnRotate;
+            if (IsGestureEnabled(InputGestures.Rotate))
+                Input.Rotate += mode.OnRotate;
             
             Input.Zoom -= mode.OnZoom;
-            Input.Zoom += mode.OnZoom;
+            if (IsGestureEnabled(InputGestures.Zoom))
+                Input.Zoom += mode.OnZoom;
+            
+            _wiredMode = mode;
         }
         
         /// <summary>
@@ -59,6 +116,10 @@
         /// </summary>
         protected void UnRegisterEvents(IInputMode mode)
         {
+            // Another mode may already be wired up during a switch; it must stay the wired one.
+            if (_wiredMode == mode)
+                _wiredMode = null;
+            
             try
             {
                 Input.Click -= mode.OnClick;
@@ -150,6 +211,23 @@
             CurrentInputMode.OnContinue();            
         }
         
+        /// <summary>
+        /// Enables or disables the given gestures and leaves all others as they are.
+        /// </summary>
+        /// <param name="gestures">One or more gestures to change.</param>
+        /// <param name="enable">Should these gestures reach the input modes?</param>
+        public void SetGesturesEnabled(InputGestures gestures, bool enable)
+        {
+            EnabledGestures = enable
+                ? _enabledGestures | gestures
+                : _enabledGestures & ~gestures;
+        }
+
+        private bool IsGestureEnabled(InputGestures gesture)
+        {
+            return (_enabledGestures & gesture) != 0;
+        }
+        
         void Update()
         {
             // Input.Update raises this frame's gesture events, so the mode's handlers run before
